When a linked workbook range contains a rectangle or an oval with text typed inside it, only the outline reaches the drawing. The text is dropped without any notice, so a labelled box on the sheet turns into an empty one.

The text inside such shapes should also appear in the drawing, in the same style that text boxes already get. It should start at the corner of the area the shape reserves for text, which for an oval lies inside the curve. Shapes without text, or with only blanks, must give exactly what they give today, and text boxes must not move.

For an accepted rectangle, the present code builds one Rectangle entity and adds it to the collection. For an oval it does the same with one Ellipse entity. Nothing in either branch looks at the shape's TextFrame, so whatever the user typed into the shape is lost. The comment above the type checks says that other kinds are skipped without notice, but it says nothing about this loss, which is harder to spot because the outline does arrive.

The cause is that text is tied to the text box type alone. In a workbook, though, a rectangle or an oval can hold text just as a text box can, and labelled boxes are an ordinary way to annotate a sheet. The piece that turns shape text into a Text entity already exists: DataLinkCreateText takes any IShape and reads the font name, bold, italic, size and string from the TextFrame characters. It does not depend on the shape being a text box, so the gap is in the dispatch and not in the builder.

I therefore reuse that builder instead of writing a second one for captions. A separate caption builder would repeat the font and scaling rules, and the two would drift apart. Reuse also gives the result I want for the user, namely that text in a box looks like text in a text box. The outline is still added first and the text after it, so the text probably ends up on top where a fill is painted; the drawing order of front-drawn entities still has to be checked on a filled rectangle.

The anchor is the one thing that needs more thought. The builder puts the text's base point at the scaled top-left corner of the shape's frame. That suits a rectangle, because its text area begins at that corner. For an oval the frame corner lies outside the curve, so text placed there would start in empty space beside the ellipse. The usable text area of an oval is the largest rectangle that fits inside it, and its corner sits in from the frame by (1 - sqrt(2) / 2) / 2 of the width and of the height, about 0.1464 of each.

So I let the text builder accept an inset from the frame corner, in sheet points, and apply it before the 0.35 scaling. The existing one-argument form stays and passes zero for both insets. Command is a partial class, so another part of it may call that form, and keeping it means such a call compiles and behaves as it does now. With zero insets the new expression reduces to shape.Left * 0.35 and -shape.Top * 0.35, which is today's base point, so text boxes do not move.

Take a rectangle at Left 10, Top 20, Width 30, Height 40 with the text "Pump". Under the present lines the collection receives one Rectangle and the word "Pump" is gone. Under the new lines it receives the same Rectangle and then a Text entity whose string is "Pump" and whose base point is (3.5, -7). These are the values before the whole set is moved to the origin of the range, a move that treats all entities in the collection alike.

Now take an oval at Left 10, Top 20, Width 100, Height 50 with the same text. Today it yields only the Ellipse. Afterwards the inset is about 14.64 points across and 7.32 points down, so the text's base point is about (8.63, -9.56). Without the inset it would be (3.5, -7), which is the frame corner outside the curve.

The shape that carries no text matters most for existing drawings. An unconditional call would add a Text entity with an empty string for each plain rectangle, which nobody would see but which would sit in the database. I test the string first and treat null, empty and whitespace-only text as no caption. I also treat a missing TextFrame as no caption, because I do not want a plain outline to start failing on something the present branches never touch. For all of these the branches add exactly what they add now.

I considered honouring the horizontal and vertical alignment of the text inside the shape, since captions in boxes are often centred. The builder sets a fixed alignment and placement for each text it makes, and adding alignment for captions only would make them differ from text boxes. Adding it for both would shift text that is already placed in users' drawings. I leave alignment alone, so a centred caption will start at the corner of the text area instead. That is a limit, but the words are there and can be read.

Other AutoShape kinds stay skipped entirely, text included. Bringing over the label of a callout or an arrow without its outline would leave loose words with no visible reason for their position, and that is a different decision from completing shapes that are already converted.

What a caller will notice is that DataLinkCreateShapeEntities may now return more entities than accepted shapes. Its summary promises one entity per accepted shape, so that sentence has to change with the behaviour. Code that assumes a one-to-one count would be affected, and that still has to be checked among the derived commands. The caller that asks DataLinkCreatePicture for a single image with a chart and a picture info goes through a different method and gets what it gets today.

A test should pin the entity count and types for a rectangle and an oval, each with text, with an empty string and with blanks only. It should check that the Text follows its outline, that the rectangle's caption lands on the frame corner and the oval's caption at the inset corner within a small tolerance. A text box at a known position should also be checked against its present base point, so that the zero inset is proven to be neutral.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Returns an empty collection when the chart has no workbook or the range's worksheet
-        /// can't be found. Otherwise it returns one entity per accepted shape, positioned relative
-        /// to the range's top-left corner.
+        /// can't be found. Otherwise it returns one entity per accepted shape, plus one Text entity
+        /// for each accepted rectangle or oval that carries text. All of them are positioned
+        /// relative to the range's top-left corner.
         /// </summary>
         protected DbEntities DataLinkCreateShapeEntities(ChartForm chart)
         {
@@ -86,6 +87,8 @@
                 }
                 // Only lines, text boxes, rectangle and oval AutoShapes, and pictures become
                 // entities; every other shape type and AutoShape kind is skipped without notice.
+                // Text typed inside a rectangle or an oval becomes a separate Text entity, which is
+                // added right after the outline it belongs to.
                 if (shape.Type == SpreadsheetGear.Shapes.ShapeType.Line)
                 {
                     var line = this.DataLinkCreateLine(shape);
@@ -108,6 +111,11 @@
                         if (rectangle != null)
                         {
                             shapesEntities.Add(rectangle);
+                            // A rectangle's text area starts at its corner, as in a text box.
+                            if (this.DataLinkHasCaption(shape))
+                            {
+                                shapesEntities.Add(this.DataLinkCreateText(shape));
+                            }
                         }
                     }
                     else if (shape.AutoShapeType == SpreadsheetGear.Shapes.AutoShapeType.Oval)
@@ -116,6 +124,14 @@
                         if (ellipse != null)
                         {
                             shapesEntities.Add(ellipse);
+                            // The frame's corner lies outside the curve, so the text starts at the
+                            // corner of the rectangle inscribed in the oval.
+                            if (this.DataLinkHasCaption(shape))
+                            {
+                                var insetX = shape.Width * DataLinkOvalTextInsetRatio;
+                                var insetY = shape.Height * DataLinkOvalTextInsetRatio;
+                                shapesEntities.Add(this.DataLinkCreateText(shape, insetX, insetY));
+                            }
                         }
                     }
                 }
@@ -240,11 +256,41 @@
         }
 
         /// <summary>
-        /// Builds a single Text entity and wraps it in a new collection, anchored at the shape's
-        /// scaled top-left corner. Font name, bold, italic, size (scaled by 0.35) and string come
-        /// from the shape's TextFrame characters.
+        /// Distance from an oval's frame to its inscribed rectangle, as a share of the frame's
+        /// width or height: (1 - sqrt(2) / 2) / 2.
+        /// </summary>
+        private const double DataLinkOvalTextInsetRatio = 0.14644660940672621;
+
+        /// <summary>
+        /// Tells whether the shape holds text worth drawing. A missing text frame, an empty string
+        /// and a string of blanks all count as no text.
+        /// </summary>
+        private bool DataLinkHasCaption(SpreadsheetGear.Shapes.IShape shape)
+        {
+            var textFrame = shape.TextFrame;
+            if (textFrame == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(textFrame.Characters.Text);
+        }
+
+        /// <summary>
+        /// Builds the shape's text anchored at the scaled top-left corner of its frame.
         /// </summary>
         private DbEntities DataLinkCreateText(SpreadsheetGear.Shapes.IShape shape)
+        {
+            return this.DataLinkCreateText(shape, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a single Text entity and wraps it in a new collection. The anchor is the shape's
+        /// top-left corner moved right by insetX and down by insetY, both in sheet points, and then
+        /// scaled. Font name, bold, italic, size (scaled by 0.35) and string come from the shape's
+        /// TextFrame characters. Example: Left 10, Top 20 with insets 4 and 2 give base point
+        /// (4.9, -7.7).
+        /// </summary>
+        private DbEntities DataLinkCreateText(SpreadsheetGear.Shapes.IShape shape, double insetX, double insetY)
         {
             Type type = typeof(Text);
             DbEntity entity = this.database.CreateEntity(type);
@@ -253,7 +299,7 @@
             var text = (Text)entity;
             text.Vector = Point.XVector;
             text.Normal = Point.ZVector;
-            text.BasePoint = new Point(shape.Left * 0.35, -shape.Top * 0.35, 0);
+            text.BasePoint = new Point((shape.Left + insetX) * 0.35, -(shape.Top + insetY) * 0.35, 0);
             text.BaseAlignment = Alignment.Center;
             text.Placement = Alignment.LeftBottom;
             text.BaseAlignmentAuto = false;
